The per-component function introduction report often reads as empty when it should not. The best AI profile is picked only by total text length. A profile made up mostly of evidence references can therefore beat one that actually states what the part does. When the chosen AI profile has no introduction or interface text, the report prints nothing for it, even when the plan's own profile has one. Reviewers also cannot tell which texts came from the model and which from the diagnostic context. Nor can they see how many components the model covered at all.

The report is built once per distinct component. All AI profiles found in the matching results are pooled. One is picked with OrderByDescending(ProfileTextScore), so the profile with the longest joined text wins. That chosen profile, or the plan's PartFunctionProfile when there is none, then feeds the introduction, the interface summary and the confidence through fixed key priorities. The score adds up every field it reads, and evidence_refs and interface_relations count just as much as function_introduction. So a profile with a long reference list and no introduction outranks a short profile whose only content is a clear introduction. This report exists to check whether the model understood the part, so that is the wrong choice.

Take two profiles for one component. Profile A holds only a long evidence_refs array. Profile B holds only function_introduction "固定并支撑主轴", which is seven characters. B scores 7 plus the eight separating spaces, 15. A scores eight plus whatever length its references give, which here is far more. Today A is selected. Its introduction keys are all empty, so the row's function_introduction is empty and the Markdown says "未给出明确功能介绍。". After the change, B is preferred because it yields an introduction. The row reads "固定并支撑主轴", and its source is marked as the AI profile.

The second gap is that blank fields never fall back per field. The plan profile is used only when no AI profile exists at all. Suppose the model returns a single profile with confidence "high" and some evidence references, and the plan profile carries function_introduction "导向滑块". Today the introduction is empty. The plan text is only visible deep inside fallback_profile in the JSON and not at all in the Markdown. After the change the introduction is "导向滑块" with function_introduction_source "diagnostic_context_fallback", and the confidence stays "high" because it is still read from the selected profile.

I keep the confidence rule as it is on purpose. The plan profile's confidence says nothing about the model's answer, so borrowing it would blur what the column means. The new per-field source markers already tell a reviewer when the introduction did not come from the model. The "unknown" default also stays.

For the selection I considered simply changing ProfileTextScore so the introduction counts more. The score is a plain length, and its doc comment describes exactly that. Weighting it would make a number that means nothing on its own. A two-level ordering is clearer: first whether the profile yields an introduction, then the existing score. OrderByDescending followed by ThenByDescending keeps LINQ's stable sort. So when every profile has an introduction, or none does, the pick is exactly what it is today, and on a full tie the earliest profile in result order still wins.

To use the same key priority for deciding "has an introduction", for the report text and for the fallback, I move the two FirstNonEmpty chains into small helpers, ReadProfileIntroduction and ReadProfileRelations. They keep the key lists and order unchanged. The introduction is then FirstNonEmpty over the AI text and the fallback text, and the same holds for relations. A helper reports which side supplied the text: the AI profile, the fallback, or "missing". It reuses the existing source strings so the vocabulary stays the same.

Without an AI profile, selected becomes the fallback through the ??= that already exists. Reading it as "AI" would credit plan text to the model. So I record hasAiProfile before the ??= and skip the AI read in that case. For components without any AI profile, intro, relations, confidence and profile_source are therefore identical to today, and only the new fields appear.

One trade-off follows from the new ordering. In the first example, profile A's evidence references used to become the interface summary. Now B is selected, and B has no relation fields, so the summary comes from the plan profile if it has one, or stays empty. That is acceptable. The summary should belong to the profile whose introduction is shown, and all_ai_profiles still lists A in full.

Each JSON row gains function_introduction_source, interface_summary_source, ai_profile_count and selected_profile_score. The score is null when no AI profile exists, because scoring the plan profile there would suggest the model produced something. Existing keys keep their names and meanings, and the schema string stays. The wrapper gains a coverage object between component_count and components. It holds counts of components with and without an AI profile, counts of introductions from AI, from the fallback and missing, and the component id lists for components without an AI profile, with fallback introductions and with missing introductions. Adding keys should not break anything that reads this audit file.

The Markdown gains a coverage overview. The overview depends on totals known only after the loop, so the per-component sections go into a separate builder. The header, the overview and its table are then written to md, and the sections are appended last. Each section keeps its current lines. It also names where the introduction came from, and, when an interface summary is printed, where that came from too. Display names and confidence come partly from model output, so the table cells escape pipes and line breaks with a small helper to keep the table intact.

Several edge cases still behave the same. Duplicate plan ids still give one row, because the GroupBy is untouched. A profile whose introduction is only whitespace does not count as having one, since the ordering key uses IsNullOrWhiteSpace. FirstNonEmpty probably treats blanks the same way, but that still has to be checked so the source marker and the chosen text cannot disagree. Empty id lists serialize as empty arrays. ReadProfileIntroduction runs once per profile as a sort key, which is cheap.

The file header and the method's doc comment currently say the highest-scoring profile is kept. That would no longer be true, so both need to describe the preference for introduction-bearing profiles, the per-field fill and the coverage summary. The comment above the selection needs the same fix. ProfileTextScore's own comment stays accurate.

A test should pin down several cases. The A/B example must select B and report an AI-sourced introduction. A lone AI profile without an introduction must get the plan's introduction, marked as fallback, with the AI confidence. A component with no results must give exactly today's texts, with selected_profile_score null and its id in fallback_profile_component_ids. When all profiles carry introductions, the longest one must still win, with ties going to the first. The coverage counts must add up to component_count, and the Markdown must list the overview before the first "##" component section.

@@ -4,8 +4,9 @@
  * plan-derived fields, adds a fallback function profile and runs each local semantic unit through
  * NormalizeLocalSemanticUnit, which rebuilds the unit's retrieval chain and fact bundle before
  * subgraphs are built from the units. WriteComponentFunctionIntroductionArtifacts reads profiles
- * from each result's LocalSubgraphJson through ExtractComponentFunctionProfiles, keeps the
- * highest-scoring one per component and writes a JSON and a Markdown report.
+ * from each result's LocalSubgraphJson through ExtractComponentFunctionProfiles, keeps one per
+ * component, preferring a profile that carries an introduction, fills blank texts from the plan
+ * profile and writes a JSON and a Markdown report headed by a coverage summary.
  * WriteLocalSubgraphProgress stands apart and overwrites a progress snapshot on each call.
  */
 using System.Text;
@@ -15,9 +16,12 @@
 internal static partial class OpenAiInterpreter
 {
     /// <summary>
-    /// Builds one row per distinct component, in the JSON and in the Markdown, from whichever AI
-    /// profile scores highest, or from the plan's own PartFunctionProfile when no result holds a
-    /// profile. Returns both file paths.
+    /// Builds one row per distinct component, in the JSON and in the Markdown. Among the AI
+    /// profiles, one that yields an introduction is preferred and the highest score breaks ties;
+    /// the plan's own PartFunctionProfile is used when no result holds a profile. An introduction
+    /// or interface summary the chosen AI profile leaves empty is filled from the plan profile,
+    /// and each row records where those two texts came from. A coverage summary heads both files.
+    /// Returns both file paths.
     /// </summary>
     private static (string JsonPath, string MarkdownPath) WriteComponentFunctionIntroductionArtifacts(
         string outputDir,
@@ -36,6 +40,14 @@
         md.AppendLine();
         md.AppendLine("该文件用于单独检查 LLM 对装配体中各零件功能的理解质量。");
         md.AppendLine();
+        // Component sections are collected apart so the coverage overview, known only after the
+        // loop, can be written above them.
+        var details = new StringBuilder();
+        var overview = new List<string>();
+        var aiIntroIds = new List<string>();
+        var fallbackIntroIds = new List<string>();
+        var missingIntroIds = new List<string>();
+        var fallbackProfileIds = new List<string>();
         // Plans are deduplicated by ComponentId ignoring case, and only the first plan for each id
         // is reported, so "C1" and "c1" give a single row.
         foreach (var plan in plans.GroupBy(p => p.ComponentId, StringComparer.OrdinalIgnoreCase).Select(g => g.First()))
@@ -44,35 +56,33 @@
             // profiles are pooled before one is chosen.
             var matching = results.Where(r => r.ComponentId.Equals(plan.ComponentId, StringComparison.OrdinalIgnoreCase)).ToList();
             var aiProfiles = matching.SelectMany(ExtractComponentFunctionProfiles).ToList();
-            // The longest profile text wins. OrderByDescending is stable, so on a tie the earliest
-            // profile wins, in result order with a result's single profile before its array
-            // entries. No profiles gives null.
-            var selected = aiProfiles.OrderByDescending(ProfileTextScore).FirstOrDefault();
+            // A profile that yields an introduction beats one that does not, however long the rest
+            // of its text; among those the longest profile text wins. Both sorts are stable, so on
+            // a full tie the earliest profile wins, in result order with a result's single profile
+            // before its array entries. No profiles gives null.
+            var selected = aiProfiles
+                .OrderByDescending(p => !string.IsNullOrWhiteSpace(ReadProfileIntroduction(p)))
+                .ThenByDescending(ProfileTextScore)
+                .FirstOrDefault();
             // A plan profile that serializes to something other than an object becomes an empty
             // object, so the key lookups below still work.
             var fallback = JsonSerializer.SerializeToNode(plan.PartFunctionProfile, JsonOptions.Default) as JsonObject ?? new JsonObject();
             // Decided before the ??= below, so the source shows whether an AI profile existed, not
             // what selected ends up holding.
             var source = selected is null ? "diagnostic_context_fallback" : "ai_component_function_profile";
+            var hasAiProfile = selected is not null;
             selected ??= fallback;
-            // Candidate keys are passed in priority order, from the most specific introduction
-            // down to generic role and list fields, which lets profiles that name their fields
-            // differently still yield an introduction.
-            var intro = FirstNonEmpty(
-                NodeString(selected, "function_introduction"),
-                NodeString(selected, "function_summary"),
-                NodeString(selected, "assembly_function"),
-                NodeString(selected, "part_role"),
-                NodeString(selected, "inferred_role"),
-                NodeString(selected, "role"),
-                JsonNodeText(selected["functions"]),
-                JsonNodeText(selected["responsibilities"]));
-            var relations = FirstNonEmpty(
-                JsonNodeText(selected["related_components"]),
-                JsonNodeText(selected["supporting_components"]),
-                JsonNodeText(selected["supported_components"]),
-                JsonNodeText(selected["interface_relations"]),
-                JsonNodeText(selected["evidence_refs"]));
+            // Each text is read from the AI profile first and, when that gives nothing, from the
+            // plan profile. Without an AI profile selected is the fallback itself, so the AI read
+            // is skipped and the text is credited to the fallback.
+            var aiIntro = hasAiProfile ? ReadProfileIntroduction(selected) : "";
+            var fallbackIntro = ReadProfileIntroduction(fallback);
+            var intro = FirstNonEmpty(aiIntro, fallbackIntro);
+            var introSource = ProfileTextSource(aiIntro, fallbackIntro);
+            var aiRelations = hasAiProfile ? ReadProfileRelations(selected) : "";
+            var fallbackRelations = ReadProfileRelations(fallback);
+            var relations = FirstNonEmpty(aiRelations, fallbackRelations);
+            var relationsSource = ProfileTextSource(aiRelations, fallbackRelations);
             // "unknown" is passed as the last candidate so the row always carries a confidence
             // text.
             var confidence = FirstNonEmpty(NodeString(selected, "confidence"), NodeString(selected, "confidence_level"), NodeString(selected, "certainty"), "unknown");
@@ -89,22 +99,63 @@
                 ["review_scope"] = ReadString(plan.Package, "ReviewScope"),
                 ["profile_source"] = source,
                 ["function_introduction"] = intro,
+                ["function_introduction_source"] = introSource,
                 ["interface_summary"] = relations,
+                ["interface_summary_source"] = relationsSource,
                 ["confidence"] = confidence,
+                ["ai_profile_count"] = aiProfiles.Count,
+                ["selected_profile_score"] = hasAiProfile ? ProfileTextScore(selected) : (int?)null,
                 ["selected_profile"] = CloneJsonNode(selected),
                 ["all_ai_profiles"] = allProfiles,
                 ["fallback_profile"] = CloneJsonNode(fallback)
             });
-            md.AppendLine($"## {plan.ComponentId} {plan.DisplayName}");
-            md.AppendLine();
-            md.AppendLine($"- 实例名：{plan.InstanceName}");
-            md.AppendLine($"- 分析范围：{ReadString(plan.Package, "ReviewScope")}");
-            md.AppendLine($"- 来源：{source}");
-            md.AppendLine($"- 置信度：{confidence}");
-            md.AppendLine($"- 功能介绍：{FirstNonEmpty(intro, "未给出明确功能介绍。")}");
-            if (!string.IsNullOrWhiteSpace(relations)) md.AppendLine($"- 相关接口/相邻件：{relations}");
-            md.AppendLine();
+            details.AppendLine($"## {plan.ComponentId} {plan.DisplayName}");
+            details.AppendLine();
+            details.AppendLine($"- 实例名：{plan.InstanceName}");
+            details.AppendLine($"- 分析范围：{ReadString(plan.Package, "ReviewScope")}");
+            details.AppendLine($"- 来源：{source}");
+            details.AppendLine($"- 置信度：{confidence}");
+            details.AppendLine($"- 功能介绍：{FirstNonEmpty(intro, "未给出明确功能介绍。")}");
+            details.AppendLine($"- 功能介绍来源：{introSource}");
+            if (!string.IsNullOrWhiteSpace(relations))
+            {
+                details.AppendLine($"- 相关接口/相邻件：{relations}");
+                details.AppendLine($"- 相关接口来源：{relationsSource}");
+            }
+            details.AppendLine();
+            if (!hasAiProfile) fallbackProfileIds.Add(plan.ComponentId);
+            var introBucket = introSource switch
+            {
+                "ai_component_function_profile" => aiIntroIds,
+                "diagnostic_context_fallback" => fallbackIntroIds,
+                _ => missingIntroIds
+            };
+            introBucket.Add(plan.ComponentId);
+            overview.Add($"| {EscapeMarkdownCell(plan.ComponentId)} | {EscapeMarkdownCell(plan.DisplayName)} | {source} | {introSource} | {EscapeMarkdownCell(confidence)} |");
         }
+        md.AppendLine("## 覆盖概况");
+        md.AppendLine();
+        md.AppendLine($"- 零件总数：{rows.Count}");
+        md.AppendLine($"- 有 AI 功能档案：{rows.Count - fallbackProfileIds.Count}，仅有诊断上下文：{fallbackProfileIds.Count}");
+        md.AppendLine($"- 功能介绍来自 AI：{aiIntroIds.Count}，由诊断上下文补全：{fallbackIntroIds.Count}，缺失：{missingIntroIds.Count}");
+        if (missingIntroIds.Count > 0) md.AppendLine($"- 缺失功能介绍的零件：{string.Join("、", missingIntroIds)}");
+        md.AppendLine();
+        md.AppendLine("| 零件 | 名称 | 档案来源 | 功能介绍来源 | 置信度 |");
+        md.AppendLine("| --- | --- | --- | --- | --- |");
+        foreach (var line in overview) md.AppendLine(line);
+        md.AppendLine();
+        md.Append(details);
+        var coverage = new JsonObject
+        {
+            ["components_with_ai_profile"] = rows.Count - fallbackProfileIds.Count,
+            ["components_without_ai_profile"] = fallbackProfileIds.Count,
+            ["introductions_from_ai"] = aiIntroIds.Count,
+            ["introductions_from_fallback"] = fallbackIntroIds.Count,
+            ["introductions_missing"] = missingIntroIds.Count,
+            ["fallback_profile_component_ids"] = ToIdArray(fallbackProfileIds),
+            ["fallback_introduction_component_ids"] = ToIdArray(fallbackIntroIds),
+            ["missing_introduction_component_ids"] = ToIdArray(missingIntroIds)
+        };
         // Both files are written as UTF-8 without a byte order mark, and the rows array is
         // embedded as-is inside the anonymous wrapper.
         File.WriteAllText(jsonPath, JsonSerializer.Serialize(new
@@ -114,6 +165,7 @@
             purpose = "Human-readable audit artifact for evaluating component function understanding. It is not a final diagnostic judgement.",
             assembly_output = outputDir,
             component_count = rows.Count,
+            coverage = coverage,
             components = rows
         }, JsonOptions.Default), new UTF8Encoding(false));
         File.WriteAllText(mdPath, md.ToString(), new UTF8Encoding(false));
@@ -183,6 +235,53 @@
         });
         return text.Length;
     }
+
+    /// <summary>
+    /// Candidate keys in priority order, from the most specific introduction down to generic role
+    /// and list fields, which lets profiles that name their fields differently still yield an
+    /// introduction. Used both to rank profiles and to fill the report.
+    /// </summary>
+    private static string ReadProfileIntroduction(JsonObject profile)
+        => FirstNonEmpty(
+            NodeString(profile, "function_introduction"),
+            NodeString(profile, "function_summary"),
+            NodeString(profile, "assembly_function"),
+            NodeString(profile, "part_role"),
+            NodeString(profile, "inferred_role"),
+            NodeString(profile, "role"),
+            JsonNodeText(profile["functions"]),
+            JsonNodeText(profile["responsibilities"]));
+
+    /// <summary>
+    /// Interface and neighbour text, from named related components down to evidence references.
+    /// </summary>
+    private static string ReadProfileRelations(JsonObject profile)
+        => FirstNonEmpty(
+            JsonNodeText(profile["related_components"]),
+            JsonNodeText(profile["supporting_components"]),
+            JsonNodeText(profile["supported_components"]),
+            JsonNodeText(profile["interface_relations"]),
+            JsonNodeText(profile["evidence_refs"]));
+
+    /// <summary>
+    /// Names the side that supplied a report text, reusing the profile source names, or "missing"
+    /// when neither did.
+    /// </summary>
+    private static string ProfileTextSource(string aiText, string fallbackText)
+    {
+        if (!string.IsNullOrWhiteSpace(aiText)) return "ai_component_function_profile";
+        if (!string.IsNullOrWhiteSpace(fallbackText)) return "diagnostic_context_fallback";
+        return "missing";
+    }
+
+    /// <summary>
+    /// Keeps model text from breaking a Markdown table row.
+    /// </summary>
+    private static string EscapeMarkdownCell(string? text)
+        => (text ?? "").Replace("|", "\\|").Replace("\r", " ").Replace("\n", " ");
+
+    private static JsonArray ToIdArray(IEnumerable<string> ids)
+        => new JsonArray(ids.Select(id => (JsonNode?)id).ToArray());
 
     /// <summary>
     /// Overwrites the file at path with a snapshot of the current component, so only the latest
